The scanner's serial settings (baud rate, parity, data bits, stop bits) and the video capture device's port are all kept as free-form strings in the device settings model. Every consumer has to parse them itself, nobody states what a missing or malformed value should fall back to, and a value like "0" for the baud rate or "9" for the data bits silently reaches the hardware layer. The model should offer typed, range-checked readings of these values with documented defaults. The JSON shape exchanged with the server must not change.

The settings model for peripherals is a plain data carrier: `OtherDeviceDataModel` groups a customer display, a video capture device, a scan gun and an NFC reader, and every field on those classes is a `string`. That suits the server round trip, because whatever the backend sends lands in the object unchanged. It suits the code that has to open a serial port or connect to a camera much less. `ScanInfo` holds `baudRate`, `parity`, `dataBits` and `stopBits` as strings with one-word comments, and `VideoSupInfo` holds `video_device_port` the same way.

The real gap is that nothing says how these strings are read. The comment on `baudRate` gives no default. The comments on `parity` and `stopBits` do not say whether a name like "Even" or a digit is expected. Any code that opens the scanner port has to decide on its own what an empty string, "abc" or "0" means, and two consumers can easily decide differently. The settings dialogs build `ScanInfo` objects directly from user input, so malformed values are not hypothetical.

I want the model itself to own that interpretation, because it is the one place that knows what each field means. The job is typed accessors on `ScanInfo` and `VideoSupInfo` that turn the stored strings into numbers or an enum. Each accessor checks the range and falls back to a fixed default, and the doc comments on the fields state the accepted forms and defaults.

The hard constraint is the wire format. These classes travel as JSON between the cashier and the server, and the settings are probably saved in that form too. If I add public properties, a typical JSON serializer would start emitting them, and the payload would change. I do not want to pull a serializer attribute into a model file that has no usings today. So the accessors are methods, `GetBaudRate()`, `GetParity()`, `GetDataBits()`, `GetStopBits()` and `TryGetPort(out int)`. Serializers ignore methods, so the JSON stays exactly as it is. The existing string properties stay untouched, and every caller that reads or assigns them keeps working.

For the shared integer logic I add a small internal static helper, `DeviceSettingParser.ParseInt(value, defaultValue, min, max)`. It returns the default when the string is null, does not parse, or falls outside the inclusive range. It is internal so it does not become part of the model's public surface. The file has no using directives and the code relies only on `int.TryParse`, `string.Trim`, `string.ToLowerInvariant` and fully qualified `System.Enum` calls, so no imports are needed.

Baud rate uses a lower bound of 1 and no practical upper bound, with 9600 as the default, the usual scanner setting. "115200" gives 115200, while "", "abc" and "0" all give 9600. Today those three strings reach the consumer unchanged and it is left to guess. Data bits are limited to 5 through 8, the range serial hardware accepts, with 8 as the default. "7" stays 7, while "9" and null become 8.

Parity has no numeric meaning of its own, so I give it a small enum, `ScanParity`, with None, Odd, Even, Mark and Space numbered 0 to 4. That follows the common serial convention, so stored digits keep their usual meaning. `GetParity()` trims the string and uses `System.Enum.TryParse` with case ignored. That accepts "even", "Even" and "2" alike. Because `Enum.TryParse` also accepts any integer, I check the result with `Enum.IsDefined`. Without that check, "7" would produce an undefined enum value instead of the fallback. With it, "7" and null both yield None.

Stop bits are awkward because the valid values are 1, 1.5 and 2, and 1.5 is not an integer. I could define a second enum, but a plain `double` carries the meaning without forcing another type on callers. The model project probably does not reference a serial-port library, and the layer that opens the port will probably map the number onto its own type anyway. `GetStopBits()` trims and lower-cases the string, then switches on it. It accepts "1.5" or "onepointfive" for 1.5 and "2" or "two" for 2, and anything else, null included, gives 1. So "1" and "One" both give 1, and "3" falls back to 1 instead of passing through.

For the video device, `TryGetPort(out int port)` uses the helper with the range 1 to 65535 and a default of 0. It returns whether the port was usable, so "8000" gives true with 8000, while "0", "70000" or an empty value give false with 0. The try-pattern is deliberate: there is no sensible default port for an arbitrary camera, so the caller has to be told the value is missing rather than handed a guess.

I also rewrite the doc comments on the four serial fields and the video port field so they list the accepted forms and the fallbacks. A maintainer reading the model then sees the same contract the methods enforce. The ScanInfo comments keep their existing first lines, including the "QCOM Serial" line, and only the descriptions get the added detail.

Edge cases I want to be explicit about: surrounding whitespace is tolerated everywhere because every parse trims first. Case is ignored for parity and stop-bit names. Negative numbers are always out of range and fall back. None of the methods throws, even when a field is null, because `Setting_ScanViewModel` and the peripherals view model build these objects from partial input and a settings read must never crash the cashier.

What stays the same matters as much. The existing properties keep their names, types and setters, `OtherDeviceDataModel` is unchanged, and the NFC and customer display classes are not touched. Code that compares `is_open` with "1" or assigns `cust_display` behaves exactly as before. No consumer is switched over here. Moving the scanner setup to the new methods is a separate step in the service layer, and it still has to be checked how that layer currently parses these strings.

Tests should pin the fallbacks and bounds: baud rate for "115200", " 9600 ", "0" and null; data bits for "5", "8", "4" and "9"; parity for "Odd", "odd", "4", "5" and null; stop bits for "1", "1.5", "OnePointFive", "two" and "3"; and the video port for "1", "65535", "0", "65536" and "abc". A serialization test should also confirm that a populated `ScanInfo` produces exactly the same JSON keys it does today.

@@ -69,21 +69,67 @@
         public string port { get; set; }
         /// <summary>
         /// QCOM Serial
-        /// 波特率
+        /// 波特率 无效时按 9600
         /// </summary>
         public string baudRate { get; set; }
         /// <summary>
-        /// 奇偶校验
+        /// 奇偶校验 None/Odd/Even/Mark/Space 或 0-4，无效时按 None
         /// </summary>
         public string parity { get; set; }
         /// <summary>
-        /// 数据位
+        /// 数据位 5-8，无效时按 8
         /// </summary>
         public string dataBits { get; set; }
         /// <summary>
-        /// 停止位
+        /// 停止位 1/1.5/2 或 One/OnePointFive/Two，无效时按 1
         /// </summary>
         public string stopBits { get; set; }
+
+        /// <summary>
+        /// 波特率，无效时返回 9600
+        /// </summary>
+        public int GetBaudRate()
+        {
+            return DeviceSettingParser.ParseInt(baudRate, 9600, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 奇偶校验，无效时返回 None
+        /// </summary>
+        public ScanParity GetParity()
+        {
+            ScanParity result;
+            if (parity != null && System.Enum.TryParse(parity.Trim(), true, out result) && System.Enum.IsDefined(typeof(ScanParity), result))
+                return result;
+            return ScanParity.None;
+        }
+
+        /// <summary>
+        /// 数据位，无效时返回 8
+        /// </summary>
+        public int GetDataBits()
+        {
+            return DeviceSettingParser.ParseInt(dataBits, 8, 5, 8);
+        }
+
+        /// <summary>
+        /// 停止位，无效时返回 1
+        /// </summary>
+        public double GetStopBits()
+        {
+            if (stopBits == null) return 1;
+            switch (stopBits.Trim().ToLowerInvariant())
+            {
+                case "1.5":
+                case "onepointfive":
+                    return 1.5;
+                case "2":
+                case "two":
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
     }
 
     /// <summary>
@@ -104,13 +150,22 @@
         /// </summary>
         public string video_device_ip { get; set; }
         /// <summary>
-        /// 视频采集设备端口
+        /// 视频采集设备端口 1-65535
         /// </summary>
         public string video_device_port { get; set; }
         /// <summary>
         /// 视频采集设备秘钥
         /// </summary>
         public string video_device_code { get; set; }
+
+        /// <summary>
+        /// 解析端口，有效范围 1-65535，无效时返回 false 且 port 为 0
+        /// </summary>
+        public bool TryGetPort(out int port)
+        {
+            port = DeviceSettingParser.ParseInt(video_device_port, 0, 1, 65535);
+            return port != 0;
+        }
     }
 
     /// <summary>
@@ -123,4 +178,32 @@
         /// </summary>
         public string is_open { get; set; }
     }
+
+    /// <summary>
+    /// 扫码枪奇偶校验
+    /// </summary>
+    public enum ScanParity
+    {
+        None = 0,
+        Odd = 1,
+        Even = 2,
+        Mark = 3,
+        Space = 4
+    }
+
+    /// <summary>
+    /// 设备配置数值解析
+    /// </summary>
+    internal static class DeviceSettingParser
+    {
+        /// <summary>
+        /// 解析整数，无法解析或超出 [min, max] 时返回 defaultValue
+        /// </summary>
+        public static int ParseInt(string value, int defaultValue, int min, int max)
+        {
+            int result;
+            if (value == null || !int.TryParse(value.Trim(), out result)) return defaultValue;
+            return result < min || result > max ? defaultValue : result;
+        }
+    }
 }
